In deathmatch with barriers on, the side barriers start closing the moment the match begins, so there is no calm opening phase where players can spread across the whole map. Server hosts should be able to set how many seconds into the match the barriers start moving, as a new BarrierStartDelay setting. Until then the barriers should hold at the map's sides. After that they should close over the rest of the match. Players should see a countdown to the start on their status line and get a notice when the barriers begin closing. A delay of 0 must behave exactly as today.

Right now, when `useBarriers` is set, `UpdateBarriers` computes a single factor, `match.GetSecsElapsed() / (match.matchSecs + minimumBarrierSpace)`. It places the two barrier targets at `(width / 2) * factor` and `width - (width / 2) * factor`. The factor grows linearly from the first instant of the match, so the barriers are already creeping inward while players are still spawning and finding each other. There is no setting that holds them at the sides for an opening period. The only tuning knob is `minimumBarrierSpace`, which changes how far they get, not when they start.

What I want is a host-facing option, serialized like the others through `JsonProperty`, that gives the number of seconds before the barriers start moving. During that time the factor stays at 0, so the targets stay at x 0 and x width. Once the delay has passed, the barriers should close over the remaining match time instead of the whole match. Otherwise they would jump inward to catch up with where the linear formula would have put them, which would be worse than no delay at all.

So the closing period becomes `matchSecs - delay + minimumBarrierSpace`, and the elapsed time counts from the delay: `(elapsed - delay) / closingSecs`. With `minimumBarrierSpace` still added, the barriers still stop short of meeting when time runs out, which keeps the existing intent of that field. Its doc comment currently says it is added to "the match length". With a delay it is really added to the closing time, so I reword that comment to stay true.

For a delay of 0 the behaviour has to stay exactly as it is. The plain way to do that is to branch. If the clamped delay is not positive, the helper returns the very expression the code uses today, `match.GetSecsElapsed() / (match.matchSecs + minimumBarrierSpace)`, untouched. Only the delayed branch has the new guards. That way I don't alter what happens with odd existing configurations, such as a negative `minimumBarrierSpace`, for hosts who never set the new option. I clamp a negative delay to 0 with `Mathf.Max` rather than letting it push the barriers in at match start, because "start moving earlier than the start" means nothing.

In the delayed branch there are two edge cases. Before the delay, `elapsed - delay` is zero or negative, and the factor is 0. If the delay is so large that `closingSecs` drops below 0.01, I also return 0. That only matters past the point where `elapsed` exceeds `matchSecs + minimumBarrierSpace`, which is after the match should have ended. It avoids a division by zero or by a negative number. I mirror the 0.01 threshold that the early return already uses for `match.matchSecs`.

An example with width 100, matchSecs 60 and space 20, the numbers the existing comment uses. Today at 40 s the factor is 40/80 = 0.5, so the targets are at x 25 and 75. At 60 s it is 0.75, so 37.5 and 62.5. With a delay of 20, at 10 s the factor is 0 and the targets stay at 0 and 100. At 40 s the factor is (40 − 20)/(60 − 20 + 20) = 20/60 ≈ 0.333, giving about 16.7 and 83.3. At 60 s it is 40/60 ≈ 0.667, giving about 33.3 and 66.7. The end state is a little wider than without a delay because the closing period still carries the full 20 s of space. I extend the existing example comment with this case.

During the delay the barriers stay switched on through `barriers.SetOn(true)`. They simply sit at the sides, which is where they sit at factor 0 today at the very start of a match. I don't turn them off during the delay. The early return already owns the "off" state for everything outside play, and toggling visibility mid-match would be confusing.

Players need to know this is happening. In the in-progress branch of `Update`, the status line is built from the timer text plus the gap to the leader, then passed to `HUD.instance.Status(text)`. Just before that call I append "   barriers in Ns" while the delay is still running. N is the rounded-up number of remaining seconds, so it never shows "0s" while the barriers are still held. A small helper returns the seconds left. It returns 0 when barriers are off, when the delay is not positive, when the match length is near zero, or when the delay reaches or passes `matchSecs`. In that last case the barriers would never move during the match, and a countdown past the end would only mislead. This keeps the status line exactly as today whenever the option is unused. The countdown goes to the same place as the timer and shares its `Count > 1` condition, so it appears only when the status line appears at all.

For the moment the barriers start, a one-off notice fits better than the status line: `HUD.instance.Notify("BARRIERS CLOSING IN!", Color.red, 3.0f)`. I raise it from `UpdateBarriers` the first time the factor is positive with a positive delay. A new `barriersAnnounced` flag makes sure it fires once. Since `UpdateBarriers` runs at most every 0.5 s of game time from `FixedUpdate`, the notice arrives within half a second of the delay ending. That is close enough. `Update` already returns early on a dedicated server and never touches the HUD there. `UpdateBarriers` runs everywhere, so I guard the `Notify` call with `Net.IsDedicated` the same way.

The flag has to be reset so a later match announces again. The natural place is the branch that turns the barriers off when the match is not in progress. I clear it right before `barriers.SetOn(false)`. The announcement only fires with a positive delay, so hosts who leave the option at 0 see no new notices.

I considered a simpler alternative the code seems to invite: reuse `minimumBarrierSpace` or shift `lastCheck` to hold off the first `UpdateBarriers`. Delaying the first update would leave the barriers wherever `AddBarrier` put them and then snap them to the linear position, which is the catch-up jump I want to avoid. Overloading `minimumBarrierSpace` would change the meaning of an existing saved setting. A separate field with its own JSON name leaves existing settings files valid and reading the same values.

Nothing outside this component needs to change. The setting is read through the same `JsonProperty` mechanism as `UseBarriers`, `MinimumBarrierSpace` and `AgarDamageScale`. The component's name and its `scoreSound`-style string conventions used elsewhere are untouched. The header comment of the file describes the barrier behaviour, so I extend it to mention the hold period, the countdown and the notice.

A test should pin down several things. With a delay of 0 the factor equals the old expression for a few elapsed times. With a delay of 20, matchSecs 60 and space 20, the factor is 0 at 10 s and 20/60 at 40 s. A negative delay behaves like 0. A delay at or beyond `matchSecs` gives no countdown. The flag resets when the match leaves the in-progress state, so a second match announces again.

@@ -2,7 +2,9 @@
  * Runs a free-for-all match. Update shows each client the timer and the local player's gap to the
  * leader, and it ends the match when the leader reaches the score limit. When useBarriers is set,
  * Start creates two barriers and FixedUpdate moves them inward from the map's sides as match time
- * passes. Impact events are rescaled by the size of the hit object, so with a positive
+ * passes. With a positive barrierStartDelay the barriers hold at the sides for that many seconds,
+ * the status line counts down to their start, a notice announces it, and they then close over the
+ * rest of the match. Impact events are rescaled by the size of the hit object, so with a positive
  * agarDamageScale larger targets take less damage.
  */
 using Newtonsoft.Json;
@@ -15,15 +17,27 @@
     [JsonProperty("UseBarriers")]
     public bool useBarriers = false;
 
+    /// <summary>
+    /// Seconds into the match before the barriers begin to move. During the delay they stay at
+    /// the map's sides; afterwards they close over the remaining match time. 0 keeps them moving
+    /// from the first second, and negative values count as 0.
+    /// </summary>
+    [JsonProperty("BarrierStartDelay")]
+    public float barrierStartDelay = 0.0f;
+
     Match match;
     MapBarriers barriers;
     MatchEffects matchEffects;
 
     float lastCheck;
 
+    // Set once the barriers have been announced as closing in; cleared whenever the match is not
+    // in progress so the next match announces again.
+    bool barriersAnnounced;
+
 	/// <summary>
-	/// Seconds added to the match length in the barrier factor, so the barriers stop short of
-	/// meeting when time runs out.
+	/// Seconds added to the closing time in the barrier factor (the match length, less any
+	/// barrierStartDelay), so the barriers stop short of meeting when time runs out.
 	/// </summary>
 	[JsonProperty("MinimumBarrierSpace")]
 	public float minimumBarrierSpace = 20.0f;
@@ -155,6 +169,13 @@
                     }
                 }
 
+                // While the barriers are held back, the status line counts down to their start.
+                float barrierSecs = SecsUntilBarriers();
+                if (barrierSecs > 0.0f)
+                {
+                    text += "   barriers in " + Mathf.CeilToInt(barrierSecs) + "s";
+                }
+
                 HUD.instance.Status(text);
             }
         }
@@ -167,6 +188,7 @@
             // Outside play, or with a match length near zero, the barriers are turned off.
             if(match.state != MatchState.InProgress || match.matchSecs < 0.01f)
             {
+                barriersAnnounced = false;
                 barriers.SetOn(false);
                 return;
             }
@@ -177,7 +199,9 @@
             float width = Map.instance.bounds.size.x * 1.0f;
             // Example: width 100, matchSecs 60 and space 20. At 40 s the factor is 40/80 = 0.5, so
             // targets sit at x 25 and x 75; at 60 s the factor is 0.75, giving x 37.5 and 62.5.
-            float factor = match.GetSecsElapsed() / (match.matchSecs + minimumBarrierSpace);
+            // With a start delay of 20 the factor is 0 until 20 s, then 20/60 at 40 s (x 16.7 and
+            // 83.3) and 40/60 at 60 s (x 33.3 and 66.7).
+            float factor = GetBarrierFactor();
 
             barriers.SetOn(true);
 
@@ -187,7 +211,53 @@
             target.x = width - (width / 2.0f) * factor;
             target.y = 0.0f;
             barriers.targets[1] = target;
+
+            // The first update past the start delay tells players the barriers are moving.
+            if (!barriersAnnounced && factor > 0.0f && barrierStartDelay > 0.0f)
+            {
+                barriersAnnounced = true;
+                if (!Net.IsDedicated)
+                    HUD.instance.Notify("BARRIERS CLOSING IN!", Color.red, 3.0f);
+            }
 		}
+    }
+
+    /// <summary>
+    /// How far the barriers have closed, from 0 at the map's sides upward. Without a start delay
+    /// this is the elapsed time over the match length plus minimumBarrierSpace; with one, it stays
+    /// 0 during the delay and then grows over the remaining match time plus minimumBarrierSpace.
+    /// </summary>
+    float GetBarrierFactor()
+    {
+        float delay = Mathf.Max(0.0f, barrierStartDelay);
+        if (delay <= 0.0f)
+            return match.GetSecsElapsed() / (match.matchSecs + minimumBarrierSpace);
+
+        float movingSecs = match.GetSecsElapsed() - delay;
+        if (movingSecs <= 0.0f)
+            return 0.0f;
+
+        // A delay that leaves no closing time keeps the barriers at the sides.
+        float closingSecs = match.matchSecs - delay + minimumBarrierSpace;
+        if (closingSecs < 0.01f)
+            return 0.0f;
+
+        return movingSecs / closingSecs;
+    }
+
+    /// <summary>
+    /// Seconds left before the barriers start moving, or 0 when they are not held back: barriers
+    /// off, no start delay, a match length near zero, or a delay that reaches past the match end.
+    /// </summary>
+    float SecsUntilBarriers()
+    {
+        if (!useBarriers || barrierStartDelay <= 0.0f || match.matchSecs < 0.01f)
+            return 0.0f;
+
+        if (barrierStartDelay >= match.matchSecs)
+            return 0.0f;
+
+        return Mathf.Max(0.0f, barrierStartDelay - match.GetSecsElapsed());
     }
 
 	void OnDied(IGameEvent e)
